Every page length in the exported sheet settings (page width and height, the four margins, and the header and footer offsets) is rounded to four decimals, and a caller has no say in it. That is too coarse for metric paper: a width of 8.26771654 goes out as 8.2677 and no longer converts back to an exact 210 mm. Let the caller choose how many decimals these lengths keep, with one setting that covers all of them. A number of decimals that rounding cannot handle should be refused when it is set. Callers that choose nothing must get the same output as today.

The writer puts eight page lengths into the XML: the page width and height, the left, right, top and bottom margins, and one offset each for the header side and the footer side. Each goes through `Math.Round` with a literal 4, then through `NameUtil.ToNumberText`, and then gets a unit suffix. The precision is therefore fixed in eight separate expressions, and nothing on the class lets a caller influence it.

Four decimals are fine for lengths that start out as short decimal fractions, such as a margin of 0.75. They are less good for lengths that start out metric. The existing comment uses a width of 8.2677165, which looks like A4 paper expressed in inches, so I take the unit to be probably inches. At that scale the fourth decimal is worth about 0.0025 mm. That is invisible on paper, but it is enough to stop a reader from recognising a standard size by exact conversion, or to make a round trip drift.

Concretely, take a page of 8.26771654 by 11.69291339. The present expressions give 8.2677 and 11.6929, which convert back to about 209.9996 mm and 296.9997 mm. With six decimals the same page gives 8.267717 and 11.692913, which are 210.00001 mm and 296.99999 mm, so both land on the metric size once the reader rounds to three decimals. With nothing set, the results stay at 8.2677 and 11.6929.

The offsets have a related problem, because they are differences that are rounded on their own. Take a header margin of 0.31496063 and a top margin of 0.7480315, which are 8 mm and 19 mm. The top margin is written as 0.748 and the offset as -0.4331, and adding them back gives 0.3149, where the header margin itself would round to 0.315. More decimals do not remove that last-digit disagreement, but at six places it is a hundred times smaller. That is also why the margins and the offsets must share one setting: a reader probably combines them, and mixed precision would make the sum worse.

The simplest answer would be to raise the literal from 4 to 6 everywhere. I reject that because it changes the text for every existing export whose lengths have more than four decimals. Anything that compares output or stores it would see a difference nobody asked for. The precision has to be something the caller opts into, with four as the starting value.

The next question is where the option lives. An extra parameter on `Write` would have to be passed down through the private methods or copied into a field anyway. A second constructor would work, but the precision is not something the writer needs in order to exist, unlike the document. An `internal` property called `LengthDecimals`, backed by a field that starts at `DefaultLengthDecimals`, fits better. Code that builds the writer with just a document keeps compiling, and the private methods can read the field in the same way they already read `swriter`.

I also want the rounding in one place. With eight expressions each naming the precision, it would be easy for a later length to be written with a stray literal again. A small private method, `ToLengthText`, takes a double, rounds it to the chosen number of decimals and hands it to `NameUtil.ToNumberText`. The call order is the same as now, so with four decimals each of the eight values produces the same text.

The unit suffix stays outside that method. The suffix expressions pass 19 as their second argument in the page setup and 3 in the offsets, and I see no reason to merge them for the sake of this option. Each attribute call keeps its names and its suffix exactly as they stand, and only the number part changes how it is formed. The order of the attributes is untouched as well.

The allowed range follows from `Math.Round`, which accepts 0 to 15 fractional digits for a double and throws an `ArgumentOutOfRangeException` for anything else. If a bad value only surfaced there, it would do so in the middle of the page setup, with elements already opened on an `XmlTextWriter` that belongs to the caller. The caller would be left with a half-written document. So the setter checks the range itself and throws the same exception type before anything is written. The previous value stays in place when a number is refused.

I considered a tighter lower bound, since very few decimals give crude results. At one decimal, a header margin of 0.3 and a top margin of 0.75 yield an offset of -0.4 instead of -0.45, and at zero decimals a margin of 0.3 becomes 0. That is a poor choice for most pages, but it is what the caller asked for, and any floor I picked would be arbitrary. The bounds of the rounding function itself are the ones I can justify.

At the other end there is one thing to check in `NameUtil.ToNumberText`. With four decimals the smallest nonzero length is 0.0001, which .NET prints in plain notation by default. With five or more, a value like 0.00002 can survive the rounding, and the default double formatting prints that as 2E-05. If the helper relies on default formatting, a consumer may not accept such a value. Real margins are hardly ever that small, though an offset between two nearly equal margins could be. The default of four avoids the question altogether.

The subtraction in the offsets has to stay inside the argument to the new method, so that the difference is taken first and rounded afterwards, as happens now. Rounding the two margins separately and subtracting the results would be a different calculation: for the 8 mm and 19 mm case it would give -0.433 at four decimals where the present code gives -0.4331. I keep the current order on purpose, because the default output must not move.

The comments near these values state four decimals as a fact, so they need to change with the behaviour. The page size comment can keep its 8.2677165 example as long as it says that this is the default. The margin comment should name the setting rather than a number. The offset comments can keep their -0.45 examples, with a mention that the same setting applies to them.

Tests should pin down three things. First, a writer with nothing set gives 8.2677 for a width of 8.26771654 and -0.4331 for the metric header offset, so the default cannot slip. Second, with six decimals the same inputs give 8.267717 and -0.433071, and the four margins and the footer offset follow the same setting, so that no length is left behind. Third, 0 and 15 are accepted, while -1 and 16 throw and leave the earlier value readable from the property.

@@ -23,6 +23,42 @@
     /// </summary>
     private XmlTextWriter swriter;
     private SheetDocument doc;
+    /// <summary>
+    /// The number of decimals kept in page lengths when the caller does not set LengthDecimals.
+    /// </summary>
+    internal const int DefaultLengthDecimals = 4;
+    /// <summary>
+    /// The highest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxLengthDecimals = 15;
+    private int lengthDecimals = DefaultLengthDecimals;
+
+    /// <summary>
+    /// The number of decimals kept in every page length: the page size, the four margins and the
+    /// header and footer offsets. A higher number keeps metric sizes closer to their exact value.
+    /// Set it before calling Write, so that all sheets are written with the same precision.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0 or above 15. The earlier value is kept.
+    /// </exception>
+    internal int LengthDecimals
+    {
+        get
+        {
+            return lengthDecimals;
+        }
+        set
+        {
+            // Math.Round would reject the same values, but only in the middle of Write, when
+            // elements are already open on the caller's writer.
+            if (value < 0 || value > MaxLengthDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxLengthDecimals + ".");
+            }
+            lengthDecimals = value;
+        }
+    }
+
     public FormatXmlWriter(SheetDocument doc)
     {
         this.doc = doc;
@@ -87,11 +123,12 @@
             swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, RecordTableEnumerator.b("", 19));
         }
         double width, height;
-        // Width and height come back through out parameters and are rounded to four decimals, so a
-        // width of 8.2677165 becomes 8.2677 before the unit suffix is added.
+        // Width and height come back through out parameters and are rounded to LengthDecimals
+        // places, so with the default of four a width of 8.2677165 becomes 8.2677 before the unit
+        // suffix is added.
         TextHelper.GetPageSize(sheet1, out width, out height);
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(width, 4)) + RecordTableEnumerator.b("", 19));
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(height, 4)) + RecordTableEnumerator.b("", 19));
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(width) + RecordTableEnumerator.b("", 19));
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(height) + RecordTableEnumerator.b("", 19));
         // A scale percentage and a fit width and height are mutually exclusive here, so exactly
         // one of the two forms is written.
         if (sheet1.UsesScale())
@@ -112,11 +149,12 @@
         {
             swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, RecordTableEnumerator.b("", 19));
         }
-        // All four margins are rounded to four decimals in the same way as the page size.
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(sheet1.GetLeftMargin(), 4)) + RecordTableEnumerator.b("", 19));
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(sheet1.GetRightMargin(), 4)) + RecordTableEnumerator.b("", 19));
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(sheet1.GetTopMargin(), 4)) + RecordTableEnumerator.b("", 19));
-        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, NameUtil.ToNumberText(Math.Round(sheet1.GetBottomMargin(), 4)) + RecordTableEnumerator.b("", 19));
+        // All four margins are rounded to LengthDecimals places in the same way as the page size,
+        // so that a reader can combine them without mixing precisions.
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(sheet1.GetLeftMargin()) + RecordTableEnumerator.b("", 19));
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(sheet1.GetRightMargin()) + RecordTableEnumerator.b("", 19));
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(sheet1.GetTopMargin()) + RecordTableEnumerator.b("", 19));
+        swriter.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, ToLengthText(sheet1.GetBottomMargin()) + RecordTableEnumerator.b("", 19));
         // An automatic first page writes a fixed value, and otherwise the stored first page number
         // is written.
         if (sheet1.IsAutoFirstPage())
@@ -195,22 +233,32 @@
         if (first)
         {
             // The value is the header margin minus the top margin, so a header margin of 0.3 with
-            // a top margin of 0.75 gives -0.45 before the unit suffix.
-            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, NameUtil.ToNumberText(Math.Round(sheet1.GetHeaderMargin() - sheet1.GetTopMargin(), 4)) + RecordTableEnumerator.b("", 3));
+            // a top margin of 0.75 gives -0.45 before the unit suffix. The difference is taken
+            // from the unrounded margins and only then rounded to LengthDecimals places.
+            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, ToLengthText(sheet1.GetHeaderMargin() - sheet1.GetTopMargin()) + RecordTableEnumerator.b("", 3));
             swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
             swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
             swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
         }
         else
         {
-            // The value is the footer margin minus the bottom margin, rounded the same way, for
-            // example 0.3 - 0.75 = -0.45.
-            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, NameUtil.ToNumberText(Math.Round(sheet1.GetFooterMargin() - sheet1.GetBottomMargin(), 4)) + RecordTableEnumerator.b("", 3));
-            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
-            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
-            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
-        }
-        swriter.WriteEndElement();
+            // The value is the footer margin minus the bottom margin, rounded the same way to
+            // LengthDecimals places, for example 0.3 - 0.75 = -0.45 with the default of four.
+            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, ToLengthText(sheet1.GetFooterMargin() - sheet1.GetBottomMargin()) + RecordTableEnumerator.b("", 3));
+            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
+            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
+            swriter.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), null, RecordTableEnumerator.b("", 3));
+        }
+        swriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Every page length goes through here, so that the page size, the margins and the offsets all
+    /// follow LengthDecimals. The unit suffix is left to the caller.
+    /// </summary>
+    private string ToLengthText(double length)
+    {
+        return NameUtil.ToNumberText(Math.Round(length, lengthDecimals));
     }
 
     private void WriteMark(int num, CellRecord3 format)
